The fabric dialog changes its public FileIdx, TypeIdx and ColorId fields live. Every tree selection and every colour click writes to them. Closing the dialog with Cancel, Escape or the close box leaves the half-finished selection in those fields, and this includes view-only mode, where Close is the only way out. Accepting the "Empty" node also keeps the previously chosen colour id. After the dialog closes, the fields should describe the outcome. OK keeps the choice, and "Empty" means nothing is chosen. Any other way of closing should give back the values the dialog was opened with.

The dialog keeps its result in three public fields, FileIdx, TypeIdx and ColorId. Its comment says the caller reads them after the dialog closes and that -1 means nothing is chosen. But nothing is held back until the dialog is accepted. The tree's AfterSelect handler turns the selected node into indexes and writes them into FileIdx and TypeIdx. OnButtonClick writes the clicked button's Tag into ColorId. So at any moment while the dialog is open, the fields hold whatever the user last touched.

Cancelling does not undo any of that. The Cancel button only carries DialogResult.Cancel, and the form uses it as its CancelButton, so Escape ends up in the same place. The close box of a FixedDialog form also just ends the modal loop. None of these paths touch the fields. A caller gets a selection the user explicitly rejected, unless it checks the dialog result before looking at FileIdx. The code that opens this dialog tests frmDlg.FileIdx >= 0 and then indexes the table with all three values, so trusting the fields is the natural thing to do there.

Take a concrete run. The dialog opens with (0, 0, 3), and Initialize selects that type node. The user picks a type under file 1, which probably makes FileIdx 1 and TypeIdx that type's position. The user then clicks colour 5 and presses Escape. Today the fields read (1, that type, 5) after the dialog is gone, although nothing was accepted. After the fix they read (0, 0, 3), exactly what the caller passed in.

View-only mode makes this more visible. There OK is hidden and Cancel is relabelled "Close", so the dialog always ends without a selection. The tree and the colour buttons still respond, though, so a user who browses around before closing still leaves new values in the fields.

The "Empty" node has a smaller inconsistency of the same kind. Selecting it runs AfterSelect with an empty fabric name, which probably gives FileIdx -1 and TypeIdx -1, but ColorId keeps whatever it held. btnOK_Click accepts "Empty" without any index check. From the same (0, 0, 3) start, selecting Empty and pressing OK returns (-1, -1, 3) today. I want it to return (-1, -1, -1), so "nothing chosen" looks the same in all three fields. I also want to set FileIdx and TypeIdx explicitly there, so the result does not depend on how the empty fabric name happens to resolve.

For the restore, I record the constructor arguments in three private fields inside Initialize, next to the lines that copy them into the public fields. I take the arguments rather than the public fields at a later point on purpose. InitFabricData selects "Empty", and Initialize then selects the matching type node, and both selections rewrite FileIdx and TypeIdx. Only the arguments are certain to be what the caller meant. If Initialize throws before reaching those lines, both the public and the private fields are still -1, so restoring changes nothing.

The restore itself goes into an override of OnFormClosing. That is the one hook every way of closing passes through: the Cancel button, Escape via CancelButton, the close box, and the OK path that sets DialogResult and calls Close. The override calls the base first so other handlers can veto the close. It returns early when e.Cancel is set, because a form that stays open must keep its live state. It restores only when DialogResult is not OK.

I thought about putting the restore in a click handler on btnCancel. That misses the close box entirely, and it would be fragile if more exit paths are added later. I also thought about the opposite design: keep the live state in private fields and copy it into the public ones only on OK. That would be cleaner in theory, but it changes what the public fields hold right after construction. Code that builds the dialog and reads the indexes straight away, as a unit test does with new frmFabricData(table, 0, 0, 7, false), would then see different values. With restore-on-close, nothing about construction changes. FormClosing never fires for a form that is built and disposed without being shown, so those reads stay exactly as they are.

The restore only writes the three fields. It does not reselect a tree node or move the tick, because the form is already closing and nobody will look at it again. _preColorId is not touched either. It only matters for removing the tick on the next click inside the same dialog.

Some comments also need to change. The header comment should say that the fields count only after closing, that "Empty" yields -1 everywhere, and that any non-OK close hands back the opening values. The comment above the public fields should say the same in short. The comment in the "Empty" branch of btnOK_Click should mention that the indexes are cleared. The view-only comment in Initialize should say the dialog now returns the indexes it was opened with, not just "without a selection".

A test should show the dialog with known indexes, change the tree selection and ColorId through the UI, and close it with DialogResult.Cancel. It should then assert that all three fields equal the constructor arguments. A second case selects "Empty", presses OK and expects -1 in all three fields. A third confirms that a normal OK after choosing a type and an enabled colour keeps that choice untouched. Constructing and disposing without showing the form should keep producing the same values as before.

@@ -5,7 +5,9 @@
  * and a preview picture. Selecting a tree node turns the node tags back into file and type
  * indexes, enables only the buttons for colours that type defines, and refreshes the preview.
  * Clicking a colour button sets ColorId, and a tick image marks the chosen button. In image-button
- * mode the buttons show tiled pattern images instead of solid colours.
+ * mode the buttons show tiled pattern images instead of solid colours. The fields only count once
+ * the dialog closes: OK keeps the choice (all three are -1 for "Empty"), while Cancel, Escape or
+ * the close box put back the indexes the dialog was opened with.
  */
 using System;
 using System.Drawing;
@@ -40,11 +42,20 @@
         private Button btnCancel;
         /// <summary>
         /// The caller reads FileIdx, TypeIdx and ColorId after the dialog closes. A value of -1
-        /// means nothing is chosen.
+        /// means nothing is chosen. When the dialog closes without OK, they hold the values it was
+        /// opened with again.
         /// </summary>
         public int FileIdx = -1;
         public int TypeIdx = -1;
         public int ColorId = -1;
+        /// <summary>
+        /// The indexes the dialog was opened with. They are written back when the dialog closes
+        /// without OK, because selecting tree nodes and clicking colour buttons changes the public
+        /// fields while the dialog is still open.
+        /// </summary>
+        private int _initFileIdx = -1;
+        private int _initTypeIdx = -1;
+        private int _initColorId = -1;
         /// <summary>
         /// The colour that was selected before the latest button click, so SetFabricView can remove
         /// its tick.
@@ -97,10 +108,14 @@
 
         private void btnOK_Click(object sender, System.EventArgs e)
         {
-            // The "Empty" node is accepted without any index check. On a modal form, setting
+            // The "Empty" node is accepted without any index check. All three indexes are cleared,
+            // so that a colour chosen earlier is not handed back with it. On a modal form, setting
             // DialogResult is enough to close it.
             if (treeFabricType.SelectedNode != null && treeFabricType.SelectedNode.Tag.ToString() == "Empty")
             {
+                FileIdx = -1;
+                TypeIdx = -1;
+                ColorId = -1;
                 DialogResult = DialogResult.OK;
                 return;
             }
@@ -168,6 +183,11 @@
                 FileIdx = fileIdx;
                 TypeIdx = typeIdx;
                 ColorId = colorId;
+                // The arguments are kept separately, because the node selections below rewrite the
+                // public fields, and a close without OK must hand these values back.
+                _initFileIdx = fileIdx;
+                _initTypeIdx = typeIdx;
+                _initColorId = colorId;
                 this.bImgBtn = bImgBtn;
 
                 InitFabricColor();
@@ -208,7 +228,7 @@
                 {
                     btnOK.Visible = false;
                     // Cancel keeps its DialogResult.Cancel, so in view-only mode the dialog always
-                    // closes without a selection.
+                    // closes without a selection and hands back the indexes it was opened with.
                     btnCancel.Text = "Close";
                 }
             }
@@ -510,6 +530,36 @@
             catch 
             {
             }
+        }
+
+        /// <summary>
+        /// Every way of closing passes through here: OK, Cancel, Escape and the close box. Unless
+        /// the dialog was accepted, the public indexes go back to the values it was opened with.
+        /// A close vetoed by another handler keeps the current selection.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            if (DialogResult != DialogResult.OK)
+            {
+                RestoreInitialSelection();
+            }
+        }
+
+        /// <summary>
+        /// Writes back the indexes recorded in Initialize. Only the fields are reset. The tree and
+        /// the buttons are left as they are, because the form is closing.
+        /// </summary>
+        private void RestoreInitialSelection()
+        {
+            FileIdx = _initFileIdx;
+            TypeIdx = _initTypeIdx;
+            ColorId = _initColorId;
         }
 
         protected override void Dispose(bool disposing)
